Ribbon controls accept key tip and screen tip texts that hold nothing usable. An empty or whitespace-only header, description or footer is kept as real text, so a control can present a blank part of a screen tip. A key tip with stray spaces around it is kept with those spaces, although users are meant to type it. Blank key tips and screen tip texts should count as not set and read back as null, and key tips should lose surrounding whitespace. Screen tip texts with real content must stay exactly as supplied.

The setters for KeyTipAccessText, ScreenTipDescription, ScreenTipFooter and ScreenTipHeader all hand the incoming value straight to SetValue. Whatever string arrives is what the backing field is given, so an empty string, a run of spaces and a proper sentence are all treated alike. Null is the only value that naturally means "there is no text", because that is what a string field holds before anyone assigns it.

That matters because these properties feed the view directly. The code that builds the ribbon controls binds the three screen tip properties, and the key tip for a backstage tab, by name. A control template typically decides whether to show a section by checking for null, so a footer of "" probably still claims its place in the tip. I infer that from how such templates usually work, and it needs checking in the running ribbon. The view model is wrong to pass the blank on either way.

Blank values are easy to produce by accident. ScreenTipFooter is documented as a message informing the user about a problem, so a caller may well clear it by assigning an empty string once the problem is gone. Under the present setter, ScreenTipFooter = "" stores "", which differs from the state before any message was set. With the new setter the same assignment stores null, and the control is back where it started.

The key tip has a further wrinkle. It is text the user has to type, so whitespace around it is never useful. Assigning " F " today stores " F " with both spaces, and that is what a binding receives. With the new setter it stores "F". A value of three spaces stores null, since a tip with no characters is no tip at all. I leave whitespace inside a key tip alone: "F 1" stays "F 1", because guessing whether the author meant "F1" or something else is not this class's business.

Screen tip texts get a narrower rule. A description may contain deliberate line breaks or indentation, so I do not trim it. "  Saves the document. " comes back with its spaces intact, and only a value consisting entirely of whitespace becomes null. That keeps the behaviour for every meaningful text the same as now, which is the least surprising choice for existing callers.

I considered throwing for blank text, in the way the constructor refuses a blank id. That would be wrong here, because these texts are optional and clearing one is a legitimate thing to do. An exception inside a property setter would also turn a cosmetic slip into a failure while the ribbon is being set up. Treating blank as absent gives callers a sensible result without asking them to change anything.

The other option is to filter at the binding, with a converter for each target property. That spreads one rule over every place that builds a control, and anyone reading the view model directly would still see the blank string. Doing it in the setters means there is one stored value and everybody reads the same one. Two small private static methods are enough: NullIfBlank carries the common rule, and NormalizeKeyTip builds on it and adds the trimming. Keeping them private avoids offering derived view models a new contract.

There is one visible difference to be aware of. Code that assigns "" and reads the property back now gets null, so a caller that then calls a member on the result without a check would fail. Null is already possible today for any text that was never set, so such a caller is fragile already, but it is worth a look across the callers. I also extend the class summary to say this, since a reader would otherwise expect each property to return exactly what was assigned.

Notification still goes through SetValue with the same property names. The normalised value is computed before the call, so whatever comparison SetValue makes is between stored forms. If it skips equal values, as it probably does, then assigning "" to a footer that is already null raises nothing, and changing a key tip from "F" to " F " raises nothing either. Both are right, because nothing the view shows has changed.

A test should use a minimal derived view model and pin the rule for each of the four properties: null, "" and whitespace-only input, including a tab or newline, all read back as null. It should check that " F " gives "F" for the key tip, while a padded header, description and footer come back unchanged. One more case should set a real footer, then assign "", and expect null together with a change notification for ScreenTipFooter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for every ribbon control. Id is fixed at construction, and every other property notifies
-/// through SetValue.
+/// through SetValue. Key tip and screen tip texts that are empty or hold only whitespace are
+/// stored as null, the same as texts that were never set.
 /// </summary>
 public abstract class ControlViewModel : ObservableObject
 {
@@ -137,7 +138,9 @@
 
         set
         {
-            SetValue(ref keyTipAccessText, value, nameof(KeyTipAccessText));
+            // The user has to type the key tip, so whitespace around it is dropped. A blank key
+            // tip counts as none.
+            SetValue(ref keyTipAccessText, NormalizeKeyTip(value), nameof(KeyTipAccessText));
         }
     }
 
@@ -169,7 +172,9 @@
 
         set
         {
-            SetValue(ref screenTipDescription, value, nameof(ScreenTipDescription));
+            // A blank description counts as none. Any other text is kept as it is, including
+            // line breaks and indentation.
+            SetValue(ref screenTipDescription, NullIfBlank(value), nameof(ScreenTipDescription));
         }
     }
 
@@ -185,7 +190,9 @@
 
         set
         {
-            SetValue(ref screenTipFooter, value, nameof(ScreenTipFooter));
+            // Assigning an empty text is a way to clear the message, so it must leave no blank
+            // footer behind.
+            SetValue(ref screenTipFooter, NullIfBlank(value), nameof(ScreenTipFooter));
         }
     }
 
@@ -201,7 +208,44 @@
 
         set
         {
-            SetValue(ref screenTipHeader, value, nameof(ScreenTipHeader));
-        }
+            // A blank header counts as none.
+            SetValue(ref screenTipHeader, NullIfBlank(value), nameof(ScreenTipHeader));
+        }
+    }
+
+    /// <summary>
+    /// Turns a text without visible content into null, so that it counts as not set.
+    /// </summary>
+    /// <param name="value">The text to check.</param>
+    /// <returns>
+    /// Null if the text is null, empty or whitespace only; otherwise the unchanged text.
+    /// </returns>
+    private static string NullIfBlank(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Brings a key tip into the form in which the user can type it.
+    /// </summary>
+    /// <param name="value">The key tip as it was assigned.</param>
+    /// <returns>
+    /// Null if the key tip is blank; otherwise the key tip without surrounding whitespace.
+    /// </returns>
+    private static string NormalizeKeyTip(string value)
+    {
+        string keyTip = NullIfBlank(value);
+        if (keyTip == null)
+        {
+            return null;
+        }
+
+        // Whitespace inside the key tip is left alone.
+        return keyTip.Trim();
     }
 }
